Closing the more-tanks banner is fragile. The aquarium only gets its input back if the whole closing sequence runs to the end. If the banner is hidden during the short closing animation, scrolling, touch effects and every aquarium and fish collider stay switched off, and the player is stuck. A back-key press and a tap release landing in the same frame run the close twice. A button hidden while held keeps its shrunken size for the next opening. Closing should run at most once and should always leave the aquarium usable and the button at its normal size.

Today every path to closing goes through the DeactivateBanner coroutine. OnMouseUp starts it directly. BackAndroid starts it when the circle collider is still enabled and Escape is released. The coroutine disables the colliders, reverses the Fade and Grow animations and waits 0.3 seconds. Only after that wait does it switch aquariumScroll and touchAnimation back on, re-enable the colliders under aquarium and aquariumFishesParent, and hide the grandparent.

The first weakness is that the input hand-back sits after the yield. Unity stops a coroutine when its GameObject is deactivated, so the code after the yield never runs if the banner or one of its parents is hidden inside those 0.3 seconds, for example by a scene flow or another panel. The comment says these systems stay off while the banner is open. With the current code they stay off for good in that case. OnDisable only cancels the back-key polling and has no idea a close was in progress.

The second weakness is the lack of any guard against a double start. BackAndroid checks that the collider is enabled, but OnMouseUp does not. If the finger lifts in the same frame the Escape key is released, BackAndroid runs from InvokeRepeating and OnMouseUp from the input pass. The first StartCoroutine disables the collider at once, but OnMouseUp fires regardless. Two coroutines then play the sound twice, run the restoration twice and call SetActive(false) twice.

The third weakness is the press scale. OnMouseDown multiplies the scale by 0.8 and only OnMouseUp puts originalSize back. If the banner is hidden while the button is held, no OnMouseUp follows. The button reopens at 0.8 of its size, and the next press shrinks it to 0.64 before the release snaps it back.

I want one flag that says a close is in progress, set by a single entry point that both the tap and the back key use and that refuses to start a second coroutine. I will move the hand-back into its own method that clears the flag. The coroutine calls it after the wait. OnDisable calls it when the flag is still set, which can only mean the close was cut short. Because the method clears the flag before the coroutine hides the grandparent, the OnDisable triggered by that SetActive(false) finds nothing to restore. The hand-back therefore never runs twice. I keep the Coroutine handle so OnDisable can stop it. That matters when only this component is disabled and the GameObject stays active, because then Unity keeps the coroutine running, and it would later hide the grandparent behind the player's back. For the scale, a pressed flag set in OnMouseDown and cleared in OnMouseUp lets OnDisable restore originalSize only when a press is really pending. Resetting unconditionally would be wrong: OnDisable can run before Start has stored originalSize, which would scale the button to zero.

The code suggests another option: re-enable everything in OnDisable always and drop it from the coroutine. I reject that. Hiding the grandparent is the last step, so input would come back at the same moment anyway, but a banner that is disabled without ever being closed would then unlock the aquarium while some other screen still expects it locked. Tying the restoration to the closing flag keeps it to the one situation that needs it. I also keep the OnMouseUp name and the fact that a release closes the banner. The aquarium job tests tap this button by its "Close" name and expect a tap to close it, and that must keep working.

Some edge cases need care. The circle collider and the box collider on the sibling are left disabled after an interrupted close, exactly as after a normal one. The code that opens the banner probably enables them again, which still has to be checked. If a close is interrupted during scene unload, the aquarium objects may already be destroyed when OnDisable runs. That is unlikely within 0.3 seconds of a close, but it is worth keeping in mind. OnEnable needs no change, because the flag is always false again once OnDisable has run.

Two examples. First, a tap is released and Escape is released in the same frame on Android. Today DeactivateBanner runs twice and SetActive(false) is called twice. Afterwards the second call into the entry point sees closing set and returns, so one sound plays and the grandparent is hidden once. Second, the banner's grandparent is deactivated 0.1 seconds after a tap. Today aquariumScroll.enabled stays false and every fish collider stays off. Afterwards OnDisable sees closing still true, stops the coroutine and switches all of them back on.

A test should tap the close button and then deactivate the banner before 0.3 seconds pass. It should assert that aquariumScroll and touchAnimation are enabled and that the fish colliders are on. A second test should fire the tap release and the back path in one frame and check that the grandparent is deactivated once, with no second coroutine left running. A third should press, hide the banner and check that the scale equals the original.

@@ -11,6 +11,9 @@
 public class CancelMoreTanks : MonoBehaviour {
 
 	Vector3 originalSize;
+	bool pressed;
+	bool closing;
+	Coroutine closeRoutine;
 
 	public GameObject aquarium;
 	public GameObject aquariumFishesParent;
@@ -31,8 +34,16 @@
 
 	void BackAndroid(){
 		if (GetComponent<CircleCollider2D> ().enabled && Input.GetKeyUp ((KeyCode.Escape))) {
-			StartCoroutine (DeactivateBanner ());
+			BeginClose ();
 		}
+	}
+
+	// Starts the closing sequence once; a back key and a tap release landing in the same frame
+	// must not run it twice.
+	void BeginClose(){
+		if (closing) return;
+		closing = true;
+		closeRoutine = StartCoroutine (DeactivateBanner ());
 	}
 
 	IEnumerator DeactivateBanner(){
@@ -48,7 +59,19 @@
 
 		yield return new WaitForSeconds (0.3f);	
 
-		// These stay off while the banner is open and resume only after the closing animation.
+		closeRoutine = null;
+		RestoreAquarium ();
+		// Hiding the grandparent runs OnDisable, which stops the back-key polling. closing is already
+		// false by then, so OnDisable does not hand input back a second time.
+		transform.parent.parent.gameObject.SetActive (false);
+	}
+
+	// Hands input back to the aquarium. Runs after the closing animation, or from OnDisable when
+	// the banner is hidden before that animation has finished.
+	void RestoreAquarium(){
+		closing = false;
+
+		// These stay off while the banner is open and resume only once the banner is closed.
 		aquariumScroll.enabled = true;
 		touchAnimation.enabled = true;
 
@@ -61,20 +84,32 @@
 		foreach (Collider2D c in fishesColliders) {
 			c.enabled = true;
 		}
-		// Hiding the grandparent runs OnDisable, which stops the back-key polling.
-		transform.parent.parent.gameObject.SetActive (false);
 	}
 
 	void OnMouseDown(){
+		pressed = true;
 		transform.localScale *= 0.8f;
 	}
 
 	void OnMouseUp(){
+		pressed = false;
 		transform.localScale = originalSize;
-		StartCoroutine (DeactivateBanner ());
+		BeginClose ();
 	}
 
 	void OnDisable () {
 		CancelInvoke ("BackAndroid");
+		// Hidden while held: no OnMouseUp will follow, so undo the press shrink here.
+		if (pressed) {
+			transform.localScale = originalSize;
+			pressed = false;
+		}
+		// Hidden before the closing animation finished: the close will not complete, so hand
+		// input back to the aquarium now instead of leaving it locked.
+		if (closing) {
+			if (closeRoutine != null) StopCoroutine (closeRoutine);
+			closeRoutine = null;
+			RestoreAquarium ();
+		}
 	}
 }
